The rule for what text a login token's MAC covers is written out twice in TokenUtility: once when a token is created and again when it is validated. The locked MAC computation is also repeated in both places. If one copy changes without the other, freshly issued tokens stop validating. Each of these rules should exist in a single place that both paths share. The key age check and the seed lookup should also lose their needless branches and temporaries. Token format, results, log texts, locking and key refresh timing must all stay exactly as they are.

The heart of this class is an agreement between two methods. CreateToken joins the user ID, a delimiter, the expiry in seconds and a second delimiter, and appends a MAC computed over that text. ValidateToken joins the same four pieces from values it has parsed and computes the MAC again. A token is accepted only if both methods produce the same characters, yet nothing in the code ties the two concatenations together except a comment asking for the same shape.

The two copies already differ in spelling. CreateToken calls ToString on lUserID explicitly, while ValidateToken lets string concatenation convert lngUserID. The output is the same, because concatenating an int calls the same conversion, but a reader has to stop and work that out. Someone adjusting one expression could easily miss the other, and the symptom would be every new token failing its MAC comparison, which says little about the real cause.

The MAC computation is the second repetition. Both methods take a lock on m_MACGen and call GenerateMACBase64 inside it. The locking rule matters: InternalSession keeps one static TokenUtility and passes itself in on each call, so many sessions probably reach the same generator at once. A rule like that is safer written once, next to the call it protects, than remembered at each place that wants a MAC.

So I want two private methods. BuildSignedText takes the user ID and the expiry and returns the text with both trailing delimiters. ComputeMAC takes a text, locks the generator and returns the result. CreateToken then returns the signed text followed by its MAC, and ValidateToken compares the computed MAC with the one in the token. BuildSignedText can be static, since it needs only its arguments and the static delimiter, while ComputeMAC needs the instance's generator.

A concrete case shows that the text does not move. Take user 42 with an expiry of 1001800 seconds, the example in the comment above the duration calculation. Today CreateToken assigns 42|1001800| to strResult, logs it, and appends the MAC. ValidateToken, holding 42 and 1001800 as parsed numbers, builds 42|1001800| as well. With the shared method both calls return 42|1001800|, the log line still ends with that text, and the finished token is still that text followed directly by the MAC.

I considered a single method that builds the text and computes its MAC in one go. It would be shorter at the call sites, but both methods also log the signed text without the MAC, and CreateToken needs it as the front part of its result. A combined method would have to return two values or leave callers to rebuild the text, which brings the duplication back. Two small steps fit what the callers need.

I also considered moving the RefreshIfNecessary call into ComputeMAC, so that nobody could forget it. That would require passing the session down, and it would change when the refresh happens relative to the other work in each method. Since a refresh reads server configuration, a shifted order could surface as a different exception in some failure. I keep the refresh where it is and state the precondition in the comment on ComputeMAC. The comment at the top of CreateToken has to be corrected too, because it speaks of a lock below that will no longer be in that method.

The lock keeps its extent. Today it covers the generator call and, in CreateToken, also the joining of the MAC to the text. After the change that join happens outside the lock, but it touches only local strings, so nothing shared loses protection. Returning from inside a lock block is fine in C#, as the monitor is released on the way out, including when GenerateMACBase64 throws. The lock expression is still evaluated on entry, and the generator is still read again inside the block, just as now.

The comparison in ValidateToken keeps its direction and its arguments: the calculated MAC first, the token's MAC second, with zero meaning a match. The success message keeps its wording and takes the same text at its end. I rename the local to strSignedText in both methods, because that is the role the string plays and the name then matches the method that produces it. The local holding the calculated MAC stays, since it makes the comparison easy to read.

The same tidying suits two small helpers on the key side. KeysNeedRefresh tests a comparison and returns true or false from separate branches, so it can return the comparison itself. The boundary is strict and has to stay that way: when the current time equals the last key time plus the timeout, the present lines return false, and one millisecond later they return true. Returning the same greater-than expression gives false and true for those two inputs. GetSeedKey stores its converted value in a local only to return it on the next line, so it can return it directly, with configuration parameter 65 unchanged.

No signature that other code uses is affected. InternalSession calls CreateToken, ValidateToken and GetTokenUserID with the same arguments as before and gets the same kinds of results. Tokens already handed out keep validating under the same key, because neither the delimiter nor the order of the fields moves. Everything new is private to the class.

A test should pin the agreement itself: create a token for user 42 with a 30 minute lifetime, validate it with the same session and expect true, and check that the token starts with 42| and has a second delimiter just before the MAC. A companion case should alter the last field and expect false, so that the comparison is shown to do its work. For the age check, the useful inputs are the exact boundary and the millisecond after it, though reaching them probably needs some control over the clock, which this change does not introduce.

@@ -37,7 +37,7 @@
 
 		internal virtual String CreateToken(int lUserID, int lLifeTimeMinutes, InternalSession spIS) 
 		{ 
-			// Must run before the lock below, because it creates or renews m_MACGen, and locking a
+			// Must run before ComputeMAC, because it creates or renews m_MACGen, and locking a
 			// null reference would throw.
 			RefreshIfNecessary(spIS); 
 			XPDateTime curTime = new XPDateTime();
@@ -47,17 +47,10 @@
 			// 1,001,800 s, and for user 42 the signed text is 42|1001800|.
 			long lngTokenDurationInSeconds = lLifeTimeMinutes*60L; 
 			long lngExpirationInSeconds = lngCurTimeInSeconds + lngTokenDurationInSeconds; 
-			String strResult;
+			String strSignedText = BuildSignedText(lUserID, lngExpirationInSeconds); 
+			logger.Info("PTTokenUtility::CreateToken TOKENS: Creating token for: " + strSignedText); 
 		
-			strResult = lUserID.ToString() + STR_TOKEN_DELIMITER + lngExpirationInSeconds + STR_TOKEN_DELIMITER;
-			logger.Info("PTTokenUtility::CreateToken TOKENS: Creating token for: " + strResult); 
-		
-			lock(m_MACGen)
-			{ 
-				strResult = strResult + m_MACGen.GenerateMACBase64(strResult); 
-			}
-		
-			return strResult; 
+			return strSignedText + ComputeMAC(strSignedText); 
 		}
 	
 		internal virtual bool ValidateToken(String strToken,InternalSession spIS) 
@@ -93,21 +86,15 @@
 				return false; 
 			} 
 
-			String strConcatenatedUserIDExpiration; 
-			// Rebuilt in the same shape that CreateToken signed, trailing delimiter included, so
-			// both sides compute the MAC over identical text.
-			strConcatenatedUserIDExpiration = lngUserID + STR_TOKEN_DELIMITER + lngExpirationDate + STR_TOKEN_DELIMITER; 
+			// Comes from the same method that CreateToken uses, so both sides compute the MAC over
+			// identical text.
+			String strSignedText = BuildSignedText(lngUserID, lngExpirationDate); 
 		
 			//calculate the mac and compare it to the mac in the token.
-			String strCalculatedMAC; 
-			lock(m_MACGen)
-			{ 
-				strCalculatedMAC = m_MACGen.GenerateMACBase64(strConcatenatedUserIDExpiration); 
-			} 
-		
+			String strCalculatedMAC = ComputeMAC(strSignedText); 
 			if(0 == XPStringUtility.Compare(strCalculatedMAC, strMAC))
 			{ 
-				logger.Info("PTTokenUtility::ValidateToken TOKENS: Login token validated: " + strConcatenatedUserIDExpiration); 
+				logger.Info("PTTokenUtility::ValidateToken TOKENS: Login token validated: " + strSignedText); 
 				return true; 
 			}
 
@@ -122,6 +109,27 @@
 		{ 
 			XPStringTokenizer tokenizer = new XPStringTokenizer(strToken, STR_TOKEN_DELIMITER); 
 			return XPConvert.ToInteger(tokenizer.GetNextToken()); 
+		} 
+
+		/// <summary>
+		/// Builds the text that the MAC covers: the user ID and the expiry in seconds, each
+		/// followed by the delimiter. A token is this text with its MAC appended.
+		/// </summary>
+		private static String BuildSignedText(int lUserID, long lngExpirationInSeconds) 
+		{ 
+			return lUserID + STR_TOKEN_DELIMITER + lngExpirationInSeconds + STR_TOKEN_DELIMITER; 
+		} 
+
+		/// <summary>
+		/// Computes the MAC with the generator locked. RefreshIfNecessary must have run first,
+		/// because m_MACGen is null until then.
+		/// </summary>
+		private String ComputeMAC(String strSignedText) 
+		{ 
+			lock(m_MACGen)
+			{ 
+				return m_MACGen.GenerateMACBase64(strSignedText); 
+			} 
 		} 
 
 		private void ResetKeys(String strNewSeedKey) 
@@ -150,18 +158,12 @@
 	
 		private bool KeysNeedRefresh(XPDateTime dtNow) 
 		{
-			if(dtNow.GetTimeInMilliSeconds() > (m_dtLastKeySet.GetTimeInMilliSeconds() + TokenUtility.CPTTOKENUTILITY_DATABASE_KEY_TIMEOUT_MILLISECONDS))
-			{ 
-				return true; 
-			}else{
-				return false; 
-			} 
+			return dtNow.GetTimeInMilliSeconds() > (m_dtLastKeySet.GetTimeInMilliSeconds() + TokenUtility.CPTTOKENUTILITY_DATABASE_KEY_TIMEOUT_MILLISECONDS); 
 		} 
 	
 		private String GetSeedKey(InternalSession spIS) 
 		{
-			String strSeedKey = XPConvert.ToString(spIS.GetServerConfigParameter(65));
-			return strSeedKey;
+			return XPConvert.ToString(spIS.GetServerConfigParameter(65));
 		}
 	}
 }
